A generator parameter loaded from a template starts with the generator name the template chose. Once a project is loaded over it, or a user picks another generator, that first choice is gone, and nothing can tell whether the current name still matches the template. We want a parameter to know which generator its template selected, to say whether the current selection departs from it, and to go back to it on request. Clones must behave the same way. Parameters that never got a generator from a template should be unaffected, and saved files must keep their format.

The parameter holds one piece of state for the selected generator, GeneratorName, and everything writes to it. Template loading and project loading go through the same private reader, which assigns the SubGenerator attribute straight to GeneratorName. The property also has a public setter, and the analytic model classes use it to put in a default generator after construction. Whoever writes last wins, and no trace of the earlier value stays behind.

That is fine for producing output, because GetValue only needs the current name. It is not enough for anyone who wants to undo a choice. The template is the natural reference point for a parameter that came from one, yet after a project load the object cannot say what that reference was. A caller would have to find the template element again and read the attribute itself, which duplicates knowledge that belongs here.

Take a template whose element carries SubGenerator="Uniform" and a project that later supplies SubGenerator="Layered". Today GetValue returns "Layered" after the second load, and "Uniform" is no longer held anywhere in the object. With the change GetValue still returns "Layered", but TemplateGeneratorName holds "Uniform" and IsGeneratorNameChanged is true. ResetGeneratorName then returns true and puts "Uniform" back, and a second call returns false because nothing differs any more.

The place to record the reference is the end of DeserializeFromTemplate, after both common readers have run and before EndDeserializing. I don't want to do it inside deserializeCommon, although the assignment sits there, because that reader also serves project loading and would replace the reference with the project's name. Passing it a flag to tell the two cases apart would work, but the template method already knows which case it is in.

Recording the name in effect after reading, and not the attribute itself, also covers a template element that has no SubGenerator attribute. The reader leaves the name alone then, so an instance that already carries a name keeps it, and that name is what the parameter really starts with. Going back to it is the sensible meaning of a reset. If no name is present at all, the reference stays null.

An empty string needs care. An element with SubGenerator="" makes the reader assign "" to GeneratorName, which means that no generator was selected. If I stored "" as the reference, a user who then picks "Layered" would be told that the selection departs from the template, and a reset would wipe the choice in favour of nothing. So I store null for an empty name. For that input IsGeneratorNameChanged is false, ResetGeneratorName returns false, and "Layered" stays. GeneratorName itself still becomes "" on load as it does now; I only normalise the reference.

The opposite case should count as a change. If the template chose "Uniform" and the project carries an empty attribute, the current name is "" and differs from the reference, so a reset brings "Uniform" back. The comparison is the plain string one, so names that differ only in case count as different. I think that is right, since these names probably serve to look generators up, and a loose match could hide a real difference.

The copy constructor has to carry the new value too. The model classes clone their generator parameters when they are copied, and a clone that lost the reference would look as if it never came from a template. I copy the recorded name and not the source's current one, so a clone of an overridden parameter is still overridden. The setter is private, because only loading and cloning have any business deciding what the template said. Parameters built directly in code keep a null reference, so a default assigned to GeneratorName afterwards is never reported as a change.

I considered writing the reference out with the other attributes, so that it would survive a save without the template. That would alter the stored element for a value that the template already holds, and the two could drift apart. Keeping it in memory leaves the files as they are. I also limit the feature to the generator name and leave GeneratorSubName out, since the request is about the selected generator. Whether a project ever changes the sub-name in practice still has to be checked; if it does, restoring the name alone might not be enough.

Tests should pin down the load sequence first: template "Uniform", then project "Layered", then a reset, checking the name, the reference and the returned value at each step. Next come the empty and the missing attribute in the template, where a later choice must survive a reset. A clone taken while the name is overridden should reset to "Uniform" without touching its source. Last, a parameter made with the public constructor and given a name should report no change and refuse the reset.

@@ -4,7 +4,9 @@
  * also what GetValue and GetValueToInp return. Serialization writes both names as attributes of a
  * GeneratorParameter element. Template and project loading both read them back through the same
  * private reader. The constructor without a sub-name is private and is used by template loading
- * when the base reader supplies no instance.
+ * when the base reader supplies no instance. Template loading also records the name it ends up
+ * with in TemplateGeneratorName, so that a later choice or a project load can be compared with it
+ * and undone. That record lives in memory only and is never serialized.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Data.Collections;
@@ -48,6 +50,8 @@
             // Both names are copied, so a clone reports the same generator as its source.
             this.GeneratorSubName = parameter.GeneratorSubName;
             this.GeneratorName = parameter.GeneratorName;
+            // The clone goes back to the template's choice, not to the name current at cloning.
+            this.TemplateGeneratorName = parameter.TemplateGeneratorName;
         }
 
         #endregion
@@ -60,6 +64,24 @@
         public string GeneratorSubName { get; set; }
 
         public string GeneratorName { get; set; }
+
+        /// <summary>
+        /// The generator name selected by the template this parameter was loaded from. It is null
+        /// when the parameter was built in code or when the template selected no generator.
+        /// </summary>
+        public string TemplateGeneratorName { get; private set; }
+
+        /// <summary>
+        /// True when the template selected a generator and GeneratorName now differs from it.
+        /// </summary>
+        public bool IsGeneratorNameChanged
+        {
+            get
+            {
+                return this.TemplateGeneratorName != null &&
+                    this.GeneratorName != this.TemplateGeneratorName;
+            }
+        }
 
         #endregion
 
@@ -79,6 +101,24 @@
             {
                 this.GeneratorName = value as string;
             }   
+        }
+
+        /// <summary>
+        /// Puts the generator name selected by the template back into GeneratorName.
+        /// </summary>
+        /// <returns>
+        /// True when the name was restored; false when there is no template name or when it is
+        /// already the current one. GeneratorName is left as it is in that case.
+        /// </returns>
+        public bool ResetGeneratorName()
+        {
+            if (!this.IsGeneratorNameChanged)
+            {
+                return false;
+            }
+
+            this.GeneratorName = this.TemplateGeneratorName;
+            return true;
         }
 
         public override object GetValue()
@@ -133,6 +173,12 @@
             DeserializeCommon(element, parameter);
             deserializeCommon(element, parameter);
 
+            // An empty name means that the template selected no generator, so there is nothing
+            // to go back to.
+            parameter.TemplateGeneratorName = string.IsNullOrEmpty(parameter.GeneratorName)
+                ? null
+                : parameter.GeneratorName;
+
             parameter.EndDeserializing();
 
             return parameter;
@@ -156,6 +202,8 @@
             attribute = element.Attribute("SubGenerator");
             if (attribute != null)
             {
+                // TemplateGeneratorName is not touched here, because project loading uses this
+                // reader too and must not replace the template's choice.
                 parameter.GeneratorName = attribute.Value;
             }
         }
